The font, button image, image padding and button sizes are all picked from the view's own current width. A view that has not been laid out yet has no real width, so it always gets the smallest sizes, even when the page around it is already wide. Code that sets sizes while building a screen therefore gets phone values on a tablet. Callers should be able to ask, for any of these four sizes, that a view without a width be sized from its closest enclosing element that has one. Calls that don't ask must return what they return today.

All four sizing helpers work the same way. They compare `content.Width` with 750 and then with 400, and whatever is left falls into the lowest band. The comparisons are fine for a view that has been through layout. The trouble is a view that has not: as the comment in `CalculateNormalFontSize` says, MAUI reports -1 there, which is below 400, so the answer is always the Micro size.

The same -1 goes through the other three helpers. `CalculateButtonImageSize` gives 40, `CalculateButtonImagePadding` gives a top inset of 20, and `CalculateNormalButtonSize` gives 20. None of these reflects a narrow screen; they only reflect that nothing has been measured. Screens are often assembled in code before their children are arranged, so this is probably the moment when a caller most wants a sensible size.

Something useful is often available at that point. When a child is added to a page or container already on screen, the enclosing elements have real widths. Walking up through `Parent` until an element reports a width gives a much better estimate than -1. The class already thinks in these terms, since it has a helper for finding an object's nearest parent page, so looking upwards for a width fits here.

I could go straight to the enclosing page and use its width. That is simpler, but wrong when the view sits in a narrow side column: the page might be 800 wide while the column is 320. The nearest ancestor with a width is a tighter bound, and it still ends up at the page when nothing closer has been measured. `Parent` is typed as `Element`, and not every element has a width, so the walk has to test for `VisualElement` and step past anything else.

The behaviour has to be opt-in. Some code may rely on getting the small values first and recalculating once the view has its width, and silently changing the early answer would alter what it shows. An optional `useParentWidth` argument that defaults to false keeps existing calls compiling, and with the default the width used is exactly `content.Width`. In the two helpers that already take `isMenuText`, the new argument goes last, so a call passing `isMenuText` by position keeps its meaning.

The choice of width belongs in one private method, `GetSizingWidth`, and each helper reads its result into a local before comparing. The alternative is to repeat the walk four times, which invites the font size and the button size to disagree about the same view. The band limits and returned values stay in their own helpers, because the values really do differ from one to the next.

Take a view with width -1 whose direct parent is 800 wide. Today the font helper picks Micro, the image size is 40, the top padding is 20 and the button size is 20. With `useParentWidth` set to true, the width used is 800, so the results become Large, 80, 40 and 50. Without the argument, all four stay at the present values.

Now take the same unmeasured view inside a container 500 wide, itself on an 800 wide page. The walk stops at 500, and the image size is 60 rather than 80. If the container is also still at -1, the walk carries on to the page and gives 80. A view that already has a width of 320 keeps using 320 with the option on, so its image size is 40 whatever surrounds it; a measured width is always better than an estimate.

I treat any width of zero or more as measured, both for the view and for its ancestors, since -1 is the marker for no layout. A view collapsed to zero therefore stays in the lowest band, as now. If the view has no parent, or no ancestor has been measured, the method returns the view's own width, so the result is again the smallest size. That means asking for the option is harmless when a tree is being built completely off screen.

The estimate has a limit worth being honest about. An ancestor can be wider than the space the child finally receives: a view that ends up 400 wide in an 800 wide grid gets an image size of 80 before layout and 60 if asked again afterwards. A caller that needs the exact band should still recalculate after layout. Two comments need care too: the one in `CalculateNormalFontSize` that says an unmeasured view gets Micro is no longer the whole story, and the header should mention the ancestor rule.

Tests should pin down the default first: an unmeasured view in an 800 wide parent still gets 40, 20 and 20 for image size, top padding and button size when the option is left out. With the option on, they should check 80, 40 and 50 for that same view, the nearest measured ancestor winning over a wider one further up, an unmeasured ancestor being skipped, a measured view ignoring its parent, and a view with no parent falling back to the smallest values. Ancestor widths of exactly 400 and 750 are worth a case each, because both limits are inclusive.

@@ -1,7 +1,8 @@
 /*
  * Helpers for MAUI layouts: placing a view into a Grid cell, walking up the element tree to the
  * enclosing Page, and choosing font, image, padding and button sizes. The sizes come from a view's
- * current Width in three bands: 750 and up, 400 and up, and below 400.
+ * current Width in three bands: 750 and up, 400 and up, and below 400. On request, a view that
+ * has no width yet is sized from its nearest ancestor that has one.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,6 +22,28 @@
             Grid.SetColumn(view, column);
             Grid.SetColumnSpan(view, columnSpan);
             grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Returns the width that the size bands are applied to. This is the view's own Width,
+        /// unless useParentWidth is set and the view is not yet laid out; then it is the Width of
+        /// the nearest ancestor that is. Without such an ancestor the view's own Width is returned.
+        /// </summary>
+        private static double GetSizingWidth(View content, bool useParentWidth)
+        {
+            // MAUI reports -1 until an element has been laid out.
+            if (!useParentWidth || content.Width >= 0)
+                return content.Width;
+
+            Element parent = content.Parent;
+
+            while (parent != null)
+            {
+                if (parent is VisualElement visual && visual.Width >= 0)
+                    return visual.Width;
+                parent = parent.Parent;
+            }
+            return content.Width;
         }
 
         /// <summary>
@@ -46,13 +69,15 @@
             return null;
         }
 
-        public static double CalculateNormalFontSize(this View content)
+        public static double CalculateNormalFontSize(this View content, bool useParentWidth = false)
         {
             // A view not yet laid out reports a Width below 400 (MAUI uses -1), so it gets the
-            // Micro size.
-            if (content.Width >= 750)
+            // Micro size, unless useParentWidth is set and an ancestor already has a wider Width.
+            double width = GetSizingWidth(content, useParentWidth);
+
+            if (width >= 750)
                 return Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            else if (content.Width >= 400)
+            else if (width >= 400)
                 return Device.GetNamedSize(NamedSize.Caption, typeof(Label));
             else
                 return Device.GetNamedSize(NamedSize.Micro, typeof(Label));
@@ -62,11 +87,13 @@
         /// A width of 500 falls in the middle band and returns 60. Exactly 750 already counts as
         /// the top band.
         /// </summary>
-        public static double CalculateButtonImageSize(this View content, bool isMenuText = false)
+        public static double CalculateButtonImageSize(this View content, bool isMenuText = false, bool useParentWidth = false)
         {
-            if (content.Width >= 750)
+            double width = GetSizingWidth(content, useParentWidth);
+
+            if (width >= 750)
                 return 80;
-            else if (content.Width >= 400)
+            else if (width >= 400)
                 return 60;
             else
                 return 40;
@@ -75,11 +102,13 @@
         /// <summary>
         /// Only the top inset varies: 40 for widths of 750 or more, and 20 for both lower bands.
         /// </summary>
-        public static Thickness CalculateButtonImagePadding(this View content, bool isMenuText = false)
+        public static Thickness CalculateButtonImagePadding(this View content, bool isMenuText = false, bool useParentWidth = false)
         {
-            if (content.Width >= 750)
+            double width = GetSizingWidth(content, useParentWidth);
+
+            if (width >= 750)
                 return new Thickness(0, 40, 0, 0);
-            else if (content.Width >= 400)
+            else if (width >= 400)
                 return new Thickness(0, 20, 0, 0);
             else
                 return new Thickness(0, 20, 0, 0);
@@ -89,11 +118,13 @@
         /// A width of 760 returns 50. A width of exactly 400 returns 25, because both bounds are
         /// inclusive.
         /// </summary>
-        public static double CalculateNormalButtonSize(this View content)
+        public static double CalculateNormalButtonSize(this View content, bool useParentWidth = false)
         {
-            if (content.Width >= 750)
+            double width = GetSizingWidth(content, useParentWidth);
+
+            if (width >= 750)
                 return 50;
-            else if (content.Width >= 400)
+            else if (width >= 400)
                 return 25;
             else
                 return 20;
